A light frame's calibration state can only be tested one case at a time. Callers wanting to know whether a flat was applied at all, or whether a new flat should be shot, must combine cases themselves. Let the state answer both questions directly, so that every caller agrees.

Each case has its own test: IsFlatMissing is Tag == 1 and IsFlatSuspect is Tag == 2. Two practical questions cut across those cases. One is whether the frame went through a flat, which holds for a fully calibrated frame and for one whose flat is doubtful. The other is whether the flat work is still open, which holds for a missing flat and for a doubtful one. Today a caller has to know which cases belong together and spell that out, and it is easy to read "not suspect" as "has a flat", which is wrong for FlatMissing.

I put both answers on the type as HasFlat and NeedsNewFlat, each beside the case test it relates to. The projection code returns FlatMissing when the spec's FlatId is null, so a suspect frame does name a flat, and counting it as having one matches how the state is assigned. Simple negation of IsFullyCalibrated would give the second answer today, but the name would not say what the caller should do. I therefore list the two cases explicitly, so a future case does not silently join them. Comparing against the Tags constants keeps the grouping readable.

For FlatSuspect, tag 2, the present tests give IsFlatMissing false and IsFlatSuspect true, and neither says that a flat was used. With the new properties HasFlat is true and NeedsNewFlat is true as well. That overlap is intended: a flat was applied, but it should be replaced. For FlatMissing, tag 1, HasFlat is false and NeedsNewFlat is true.

The existing case tests and Tag keep their meaning, so current callers are unaffected. A test should pin all three cases for both properties, with FlatSuspect as the important row because it is true for both. One thing still has to be checked: any serializer that walks public properties would pick up the two new ones, just as it would already pick up IsFlatMissing.

@@ -67,6 +67,13 @@
 
     public bool IsFlatMissing => Tag == 1;
 
+    /// <summary>
+    /// Whether a flat was applied to the frame at all, trusted or not. True for FullyCalibrated
+    /// and FlatSuspect, false only for FlatMissing; it does not say that the flat is a good one,
+    /// see NeedsNewFlat for that.
+    /// </summary>
+    public bool HasFlat => Tag != Tags.FlatMissing;
+
     public static CalibrationCompleteness FlatSuspect
     {
       [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
@@ -74,6 +81,14 @@
     }
 
     public bool IsFlatSuspect => Tag == 2;
+
+    /// <summary>
+    /// Whether a new flat should be shot for the frame, because it has none or because the one it
+    /// has is in doubt. The cases are listed rather than negating IsFullyCalibrated, so that a
+    /// further case is not counted here by accident. FlatSuspect is true here and for HasFlat.
+    /// </summary>
+    public bool NeedsNewFlat =>
+      Tag == Tags.FlatMissing || Tag == Tags.FlatSuspect;
 
     public int Tag => _tag;
 
